Class generation only works for tables made up entirely of varchar and bigint columns. A single integer, boolean, text or timestamp column aborts the whole run. The other everyday PostgreSQL column types should generate properties too, so that ordinary tables can be used without hand-writing the class.

For each column, GetDbaClass takes the type name from reader.GetString(2) and looks it up in PostgresDataTypesToNetTypes. That dictionary holds two keys, "character varying" and "bigint", and the lookup is a plain indexer, so any other name throws KeyNotFoundException and generation ends, as the comment above the lookup says. The command line calls GetDbaClass with null as the column filter, so from there an unsupported column cannot be left out either. Most real tables have at least one integer, boolean or timestamp, which makes the generator unusable for them.

The lookup itself is fine; the table behind it is too short. I extend the dictionary with text, character, the smaller integers, numeric, the two floating point types, boolean, date, both timestamps, uuid and bytea. I decide against falling back to string or object for unknown names, because that would silently produce a property of the wrong type. A type I have not considered, such as an array or an enum, should keep failing loudly. The keys have to be PostgreSQL's long spellings, since the existing key is "character varying" and not "varchar"; "int4" or "timestamptz" would probably never match.

An "integer" column throws at the lookup today; with the new entries proptype becomes System.Int32. "timestamp without time zone" likewise goes from an exception to System.DateTime, while "bigint" still gives System.Int64. Value types stay non-nullable, just as bigint already does, so a nullable integer column becomes a plain int. Changing that would alter the output for existing bigint columns and is a separate decision. Whether the DBColumn mapping layer reads and writes every one of these .NET types still has to be checked.

The comment at the lookup names the two supported types and would become false, so it now points to the dictionary instead of repeating its contents. A test should pin one column of each new type to its expected property type, bytea in particular because it is an array, and confirm that an unlisted name still throws KeyNotFoundException.

@@ -71,7 +71,7 @@
                     continue;
                 var prop = reader.GetString(1).CapitalizeEachWord('_', true);
                 var prop_fc = prop.Substring(0,1).ToLower() + prop.Substring(1); // Javascript variable
-                // Only "character varying" and "bigint" are mapped, case-insensitively. Any other
+                // Only the keys of PostgresDataTypesToNetTypes are mapped, case-insensitively. Any other
                 // type name makes the indexer throw KeyNotFoundException, which ends generation.
                 var proptype = Type.GetTypeFromHandle(PostgresDataTypesToNetTypes[reader.GetString(2)]);
                 builder.AppendFormat("[AjaxPro.AjaxProperty(\"{0}\")]\r\n", prop_fc);
@@ -94,6 +94,21 @@
                 var d = new Dictionary<string, RuntimeTypeHandle>(StringComparer.OrdinalIgnoreCase);
                 d.Add("character varying", typeof(string).TypeHandle);
                 d.Add("bigint", typeof(long).TypeHandle);
+                // Keys are PostgreSQL's long type names, without length or precision.
+                // Value types are not made nullable, even if the column allows NULL.
+                d.Add("text", typeof(string).TypeHandle);
+                d.Add("character", typeof(string).TypeHandle);
+                d.Add("smallint", typeof(short).TypeHandle);
+                d.Add("integer", typeof(int).TypeHandle);
+                d.Add("numeric", typeof(decimal).TypeHandle);
+                d.Add("real", typeof(float).TypeHandle);
+                d.Add("double precision", typeof(double).TypeHandle);
+                d.Add("boolean", typeof(bool).TypeHandle);
+                d.Add("date", typeof(DateTime).TypeHandle);
+                d.Add("timestamp without time zone", typeof(DateTime).TypeHandle);
+                d.Add("timestamp with time zone", typeof(DateTime).TypeHandle);
+                d.Add("uuid", typeof(Guid).TypeHandle);
+                d.Add("bytea", typeof(byte[]).TypeHandle);
                 _PostgresDataTypesToNetTypes = d;
             }
             return _PostgresDataTypesToNetTypes;
